DisablePortUtil can end up holding a port that nobody chose. If Unpack is given broken or truncated data, it throws but may leave PortToDisable partly overwritten, and a later Send would act on that mixture. Likewise, a port selected while a send is still waiting is replaced by the answer for the earlier port.

A failed Unpack should leave the port as it was, with the same exception as today. A successful one should give PortToDisable a new label and raise PropertyChanged; labels obtained earlier no longer follow. A port chosen during a send should survive it.

This object has one piece of data that matters, the port that the next DisablePort operation will shut down. Two paths can change it without a deliberate choice by the user: reading a packed message that turns out to be broken, and finishing a send after the selection has moved on. Since the consequence is disabling a port, a wrong value here is worse than an ordinary stale field, and I want both paths to leave only complete, current labels behind.

The present Unpack calls PortToDisable.Unpack(reader) directly on the label the object already holds. Any exception is turned into a MessageUnpackException naming PortToDisable, but nothing puts the label back. PortLabel probably reads its parts one after another, so data that ends in the middle leaves the early parts from the stream and the later parts from the previous port. The caller sees the exception, yet the object remains usable and its state is a port that appears in neither source.

Take an object set to port A and a reader whose bytes for port B stop halfway. Under the present lines the exception is thrown and PortToDisable is probably a blend of B and A; calling TrySend next sends that blend. Under the new lines the same reader gives the same exception with the same "PortToDisable" argument, while PortToDisable is still A. With complete bytes for B, both versions end at B, but the new one gets there by assigning a separate label.

I read into a fresh PortLabel and assign it only once reading has succeeded. The alternative would be to copy the old label first and restore it in the catch block, but then the property would either pass through a broken state or need a second in-place write to recover. Reading aside means there is never anything to undo. The reader itself still stays wherever the failure left it; rewinding would need a seekable stream, which a BinaryReader does not promise.

The assignment belongs after the try block, not inside it. It goes through the property, so PropertyChanged handlers run at that moment, and an exception thrown by one of them should not be reported as a MessageUnpackException about malformed data. The existing comment says that reading in place does not raise PropertyChanged for PortToDisable; that stops being true, so the comment goes, and the documentation says what happens now.

Replacing the label also ends a quieter sharing problem. After a successful send, PortToDisable is assigned result.Response.PortToDisable, so the utility and the returned result probably refer to one label. Unpacking in place afterwards would rewrite the port inside a result the caller may still be holding. The price is that code which fetched the label before an Unpack no longer sees the new values in it and has to read the property again. That is a visible difference, so I document it on the property as well as on Unpack.

The send path has the related fault. TrySend hands the current label itself to the request, and on success it unconditionally stores the echoed port. If a user interface sends from a background thread, the selection can change while the response is awaited. Suppose A is sent and the property is set to B during the wait: today success puts A back and the choice of B disappears. With the new condition the property no longer equals what was sent, so B stays.

For that comparison to mean anything, the sent port has to be a copy. If the request kept the live label and someone changed that label's own members during the wait, both sides would change together and still look equal; the check of the echoed port would probably also compare against the altered value. Cloning before the send fixes the request to the value that was current when it started. PortLabel.Clone and PortLabel.Equals need to agree for an unchanged port, which I expect but which a test should confirm.

This is not full thread safety, and I do not want to claim it. A change landing between the comparison and the assignment can still be lost, and closing that gap would need a lock shared with the property, with handlers then running under it. The wait for the response is by far the longer window, and covering it is proportionate. When the port is unchanged, success still stores the echoed label as before, and the result is returned unaltered in every case.

Tests should pin down a truncated reader: the exception appears, the port equals its earlier value, and no PropertyChanged for PortToDisable is raised. A complete reader should yield the new port and a notification, while a label fetched beforehand keeps its old value. For sending, a fake connection that alters the selection before answering would show that the later choice survives, and an undisturbed send should still end with the echoed port.

@@ -17,6 +17,12 @@
 		/// May be null. Sending then passes null to DisablePortRequest.TrySend.
 		/// </summary>
 		private OltCommunication olt;
+
+		/// <summary>
+		/// Only ever replaced as a whole, never unpacked into. The label can be shared with the
+		/// code that assigned it or with the response of the last operation, and a failed
+		/// unpack must not leave a half-read port behind.
+		/// </summary>
 		private PortLabel portToDisable;
 
 		/// <summary>
@@ -39,7 +45,9 @@
 
 
 		/// <summary>
-		/// Gets and sets the port to disable
+		/// Gets and sets the port to disable.
+		/// A successful Unpack assigns a new label here and raises PropertyChanged. A label
+		/// that was fetched before does not follow, so read this property again afterwards.
 		/// </summary>
 		public PortLabel PortToDisable
 		{
@@ -80,18 +88,26 @@
 		/// <summary>
 		/// Tries running the DisablePort operation with this object's settings.
 		/// Use the returned object's members to distinguish success or failure.
+		/// The operation applies to the port that is set when this method is called. If
+		/// PortToDisable is changed while the response is awaited, the running operation is
+		/// not affected and the newly chosen port is kept.
 		/// </summary>
 		public DisablePortRequest.SendResult TrySend()
 		{
 			var request = new DisablePortRequest();
-			request.PortToDisable = PortToDisable;
+
+			// The request gets its own copy, because the port can be changed while the
+			// response is still awaited.
+			var sentPort = PortToDisable.Clone();
+			request.PortToDisable = sentPort;
 
 			// Any ID mismatch throws from within TrySend before the result reaches this point.
 			var result = request.TrySend(olt);
-			if (result.IsSuccess)
+			if (result.IsSuccess && PortToDisable.Equals(sentPort))
 			{
 				// Takes the echoed port, which equals the sent one because of the SendResult
-				// check.
+				// check. If another port was chosen in the meantime, the response is not about
+				// that port and must not replace it.
 				PortToDisable = result.Response.PortToDisable;
 			}
 			return result;
@@ -139,18 +155,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads the port to disable. On success PortToDisable is set to a new label and
+		/// PropertyChanged is raised. On failure PortToDisable keeps its previous value.
+		/// </summary>
+		/// <exception cref="MessageUnpackException">If the port could not be read completely</exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Reads into a separate label, so that broken or truncated data cannot leave a
+			// mixture of the old and the new port behind.
+			var unpackedPort = new PortLabel();
 			try
 			{
-				// Unpacks in place into the existing label, so PropertyChanged is not raised for
-				// PortToDisable.
-				PortToDisable.Unpack(reader);
+				unpackedPort.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("PortToDisable");
 			}
+
+			// Not inside the try block: an exception from a PropertyChanged handler is not an
+			// unpack error.
+			PortToDisable = unpackedPort;
 		}
 
 		#endregion
